The EDD menu property only lets callers read the whole array of commands or assign a whole new one. To add or drop one command, code has to read a copy, alter it and assign it back. Anything written to the property in between, by other code or by the observer, is silently lost.

Callers need to append a command, insert one at a position and remove one, each as a single indivisible step that raises the usual change event once. Removal should report whether the command was found. Null commands and invalid positions should be rejected. Whole-array reads and assignments stay as they are.

The property deals only in whole arrays today. The getter takes the lock, clones `_MenuItems` and returns the clone, so the caller holds a snapshot that has no further tie to the property. That is right for protecting the stored array, but it means a caller who wants one more command has to build a new array from the snapshot and assign it to `MenuItems`.

The trouble is that the read and the assignment take the lock separately. Each half is safe alone, and nothing covers the gap between them. The lock object exists because more than one thread is expected here, and `OnObserverValueChanged` assigns `MenuItemsObserver.Value` to the same property whenever the observer reports a value, probably from a thread the menu's own code does not control. So the gap is a place where a write can really land.

Take a stored list of Open and Print. One piece of code reads it, meaning to append Save; another reads it too, meaning to append Close. The first assigns Open, Print, Save. The second then assigns Open, Print, Close, built from its older snapshot. Save is gone, nothing throws, and the change event gives no hint that a command was dropped. With an append that reads and replaces the array under one lock, the second call starts from Open, Print, Save and ends with Open, Print, Save, Close. If the calls run the other way round the last two swap places, but both commands are there.

A caller cannot repair this from outside, because `_MenuItemsSyncObject` is private, and exposing it would invite outside code to hold it for as long as it likes. Taking a callback that transforms the array would be more general, but it would run foreign code inside the critical section, where a slow or re-entrant handler could hurt every reader. A few narrow operations on the class keep the locked work short and known: `AddMenuItem`, `InsertMenuItem` and `RemoveMenuItem`. Insertion deserves its own method because a menu is an ordered thing, and appending alone would push callers back to the whole-array route whenever position matters.

Inside each operation I build a `List<IEddMenuItem>` from the stored array, change the list and store the result of `ToArray`. The stored array is never altered in place. Cloning and writing into the clone would look shorter for some cases, but array covariance makes it fragile: a caller may legitimately assign an array whose real element type is a concrete command class, and a clone keeps that type, so writing a different implementation into it would throw. The list always yields a true `IEddMenuItem[]`. The cost is at most a few array copies per call, which is nothing for a menu, and the only extra requirement is the `System.Collections.Generic` import.

Removal has to decide what counts as the same command. The items offer `CompareTo`, and a result of zero is the natural meaning of equal for them, so I match on that instead of on the reference. A caller that holds an equal copy of a command can then remove it without first hunting for the stored instance. If several stored items compare equal, only the first goes. With Open, Print, Print stored, removing Print leaves Open, Print and returns true; removing Close from the same list returns false and leaves the array alone.

The event needs care on both sides. An append, an insertion or a successful removal always changes the length, so each of them really is a change and calls `OnMenuItemsChanged` exactly once. A removal that finds nothing returns from inside the lock before reaching that call, so listeners are not told about a change that did not happen. In the successful paths the call comes after the lock block closes, so a handler that reads `MenuItems` does not run inside the critical section. The comment on `MenuItemsChanged` currently repeats the wording about getting or setting the array, which does not describe an event at all; it should state when the event fires, now that there is more than one way to trigger it.

Null has to be refused at the door. Matching calls `CompareTo` on the stored items, so a null slipped in by an append would fail much later, in some unrelated removal. `ArgumentNullException` at the call points at the actual culprit. Removal refuses null as well, since no sensible stored command could match it and the behaviour of `CompareTo` with null is up to each implementation.

For a bad position I rely on `List.Insert`, which throws `ArgumentOutOfRangeException` for a negative index or one past the current length. The exception leaves before `_MenuItems` is assigned and before the event, so the property is untouched. With two commands stored, 0, 1 and 2 are valid and 3 is not. An index a caller worked out from an earlier read can still be stale by the time the call runs; the insertion then lands at that number in the current list, or throws if the list has become too short for it, but it loses no one's command.

One limit should be stated plainly instead of hidden. The observer delivers a complete list, and a differing list replaces the whole array, including anything added or removed item by item beforehand. That is the meaning of an observed value, and merging the two would require guessing which source owns which command. I say so in the comment beside that assignment, and the getter's comment points callers to the single-item methods.

Existing callers are not disturbed. `EddMenuBase` creates the property by passing itself to the constructor, and the constructor keeps its parameter and its assignments. The new methods live on this class only; code that holds the property through an interface probably will not reach them until that interface grows too, which is a separate decision and still has to be checked.

Tests should pin the resulting order for an append and for insertions at the start, middle and end, the event count of one per successful operation, and false with no event for an unmatched removal. They should also cover a null argument, an index beyond the length leaving the list intact, and an append after assigning an array of a concrete command type. A test with several threads each appending its own commands should end with every one present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities.Properties;
@@ -19,7 +20,7 @@
 		{
 			// Starts as an empty array so the getter's Clone never meets null.
 			_MenuItems=new IEddMenuItem[0];
-			// One lock object guards both reading and replacing the array.
+			// One lock object guards reading the array, replacing it and changing it by one item.
 			_MenuItemsSyncObject=new object();
 		}
 		/// <summary>
@@ -39,7 +40,8 @@
 		/// <param name="e">Параметры, определенные для наблюдателя.</param>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			// An identical item list from the observer raises no event.
+			// An identical item list from the observer raises no event. A different one replaces the
+			// whole array, including items added or removed one by one.
 			MenuItems=MenuItemsObserver.Value;
 		}
 		/// <summary>
@@ -50,7 +52,8 @@
 			get
 			{
 				// Returns a copy of the array so callers cannot change the stored array; the items
-				// themselves are shared.
+				// themselves are shared. Writing a changed copy back can overwrite a concurrent
+				// change; AddMenuItem, InsertMenuItem and RemoveMenuItem do not have this problem.
 				lock (_MenuItemsSyncObject) { return (IEddMenuItem[])_MenuItems.Clone(); }
 			}
 			set
@@ -84,7 +87,8 @@
 			}
 		}
 		/// <summary>
-		/// Возвращает или устанавливает массив команд пункта меню действий.
+		/// Возникает после изменения списка команд: при установке <see cref="MenuItems"/>,
+		/// а также при добавлении, вставке или удалении отдельной команды.
 		/// </summary>
 		public event EventHandler MenuItemsChanged;
 		/// <summary>
@@ -95,6 +99,61 @@
 			// Direct cast; with no observer attached this is null.
 			get { return (IEddMenuItemsObserver)Observer; }
 			set { Observer=value; }
+		}
+		/// <summary>
+		/// Добавляет команду в конец меню действий.
+		/// </summary>
+		/// <param name="menuItem">Добавляемая команда.</param>
+		public void AddMenuItem(IEddMenuItem menuItem)
+		{
+			// Stored items are compared through CompareTo, so null must not get into the array.
+			if (menuItem==null) throw new ArgumentNullException("menuItem");
+			lock (_MenuItemsSyncObject)
+			{
+				List<IEddMenuItem> menuItems=new List<IEddMenuItem>(_MenuItems);
+				menuItems.Add(menuItem);
+				_MenuItems=menuItems.ToArray();
+			}
+			OnMenuItemsChanged();
+		}
+		/// <summary>
+		/// Вставляет команду в указанную позицию меню действий.
+		/// </summary>
+		/// <param name="index">Позиция команды, от нуля до текущего количества команд.</param>
+		/// <param name="menuItem">Вставляемая команда.</param>
+		public void InsertMenuItem(int index, IEddMenuItem menuItem)
+		{
+			if (menuItem==null) throw new ArgumentNullException("menuItem");
+			lock (_MenuItemsSyncObject)
+			{
+				List<IEddMenuItem> menuItems=new List<IEddMenuItem>(_MenuItems);
+				// Throws ArgumentOutOfRangeException for a wrong index; the stored array is still
+				// untouched then.
+				menuItems.Insert(index,menuItem);
+				_MenuItems=menuItems.ToArray();
+			}
+			OnMenuItemsChanged();
+		}
+		/// <summary>
+		/// Удаляет из меню действий первую команду, равную указанной.
+		/// </summary>
+		/// <param name="menuItem">Удаляемая команда.</param>
+		/// <returns>true, если команда найдена и удалена; иначе false.</returns>
+		public bool RemoveMenuItem(IEddMenuItem menuItem)
+		{
+			if (menuItem==null) throw new ArgumentNullException("menuItem");
+			lock (_MenuItemsSyncObject)
+			{
+				List<IEddMenuItem> menuItems=new List<IEddMenuItem>(_MenuItems);
+				// Items are matched by CompareTo, so an equal copy of the stored item is enough.
+				int index=menuItems.FindIndex(delegate(IEddMenuItem item) { return item.CompareTo(menuItem)==0; });
+				// Nothing has changed, so no event is raised.
+				if (index<0) return false;
+				menuItems.RemoveAt(index);
+				_MenuItems=menuItems.ToArray();
+			}
+			OnMenuItemsChanged();
+			return true;
 		}
 		/// <summary>
 		/// Вызывает событие <see cref="MenuItemsChanged"/> в потоке-владеельце.
@@ -109,7 +168,7 @@
 		/// </summary>
 		private IEddMenuItem[] _MenuItems;
 		/// <summary>
-		/// Объект, используемый для синхронизации <see cref="MenuItems"/>.
+		/// Объект, используемый для синхронизации <see cref="MenuItems"/> и методов изменения отдельных команд.
 		/// </summary>
 		private readonly object _MenuItemsSyncObject;
 	}
